Saving a record in the grid-with-form component always closes the edit form. After an insert, the only choice today is whether the panel closes. Someone making several changes to one record, or filling in more details right after creating it, has to find and click its row again each time. Pages should be able to opt in, by setting FormEditAfterSave, to having the saved record stay open in its edit form after both an update and an insert. When set, it takes precedence over FormCloseAfterAdd. It is off by default, and pages that do not set it must behave exactly as now.

The update handler, Form_OnUpdatedDataAvailable, checks that there is a selected record, passes that record's ID and the edited item to Grid.UpdateRecord, and then calls CloseForm without asking anything. There is no way for a page to say that the user is likely to keep working on the same record. The insert handler is a little more flexible, since it calls CloseForm only when FormCloseAfterAdd is true, but that flag does not cover the need either.

With FormCloseAfterAdd set to false, the insert handler adds the record and then leaves the panel alone. What stays on screen is therefore still the insert form. That suits entering many records in a row, but not carrying on with the one just created: another save from that form probably arrives as another insert. So the gap is the same on both paths. After a save, nobody can ask for the saved record to be shown in its edit form.

I considered a FormCloseAfterUpdate flag as a twin of FormCloseAfterAdd. It would only skip the CloseForm call on update and leave the old form content where it is, still built around the item from before the save, and it would do nothing for inserts. One option describing the outcome, FormEditAfterSave, covers both saves and gives them the same meaning: the record that was stored is the record now being edited. FormCloseAfterAdd keeps its own meaning whenever the new option does not apply.

The pieces for showing a record already exist. DisplayForm sets _selectedRecord, calls ModifyRecord, calls displayForm and finally refreshes the whole component. I want the first three steps but not the last, because a full Refresh would redraw the grid beside the form after every save. ModifyRecord probably refreshes the form container by itself, which is worth confirming while I am there. I move those three steps into ShowInEditForm, so DisplayForm still does the same work in the same order and the save path shares it.

The decision sits in one private method, KeepSavedRecordOpen, which returns true when it has shown the record and false when the caller should proceed as before. It refuses when the option is off, when there is no item, or when the item has an empty ID. The ID condition matters mostly for inserts. I expect a new record to have its ID once Grid.AddNewRecord returns, but that depends on the grid and the item manager. An edit form for a record without an ID would be a trap, because the next save would hand that empty ID to Grid.UpdateRecord. Falling back to the existing closing rule is the safer answer.

Take an existing record with ID "7" that the user edits and saves. At present UpdateRecord gets "7" and the edited item, and CloseForm runs. With the option off, KeepSavedRecordOpen returns false at its first condition and CloseForm runs just the same. With the option on, the row is updated in the same way, _selectedRecord becomes the saved item, and its edit form is built and displayed. A second save passes the check for a selected record and updates the row again.

Now take an insert whose item carries ID "12" after AddNewRecord, with FormCloseAfterAdd true. Today the panel closes. With the option on, the helper returns true, so the condition that guards CloseForm is false and the edit form for "12" takes the place of the insert form. If the ID were still empty, the helper would return false and FormCloseAfterAdd would decide, which here means closing. The new option wins over FormCloseAfterAdd only when it can really show the record, and the property comments need to say so.

Replacing the form content while the form's own save event is being handled deserves some care, because ModifyRecord probably disposes the old content. I have to check that the provider does nothing more with that content once the handler returns. Building a new edit form probably also raises OnFormCreatedForModify after such a save, which seems right for a page that decorates edit forms, and it happens only for pages that opt in.

Existing callers should see no difference. OzGPC_SynchronizedFoldersGridWithForm overrides both save handlers and calls the base versions, and their signatures stay as they are. An automatic bool property starts as false, so initForm needs no new assignment. Some comments do become untrue, though: the file header and the note above the event wiring both say that a save closes the panel, and the summary on the update handler says the same.

Tests should pin down the defaults first: an update closes the panel, and an insert follows FormCloseAfterAdd for both of its values. With the option on, an update and an insert should each leave the panel open with the saved record in an edit form, and a second save should go through as an update with that record's ID. An inserted item with an empty ID should fall back to FormCloseAfterAdd, and an update whose item has an empty ID should close. A cancel should still close the panel with the option on, since its handler is untouched.

@@ -1,6 +1,7 @@
 /*
  * Lays out a data grid beside a form panel. Selecting a row opens an edit form for it, the Add
- * button opens an insert form, and saving, cancelling or deleting closes the panel again. The
+ * button opens an insert form, and saving, cancelling or deleting closes the panel again. When
+ * FormEditAfterSave is set, a saved record stays open in its edit form instead. The
  * constructors build or take the grid, create the form provider and the form container, and wire
  * the grid's selection events and the provider's insert, update and cancel events to handlers
  * here. _selectedRecord and _isFormClosed are the shared state: the record shown in the edit form,
@@ -32,9 +33,15 @@
         public OzGFormProviderNonGeneric Form { get; set; }
         public OzGPC_Grid<T> Grid { get; set; }
         /// <summary>
-        /// initForm sets this to true, so by default the panel closes after each insert.
+        /// initForm sets this to true, so by default the panel closes after each insert. It has no
+        /// effect on an insert after which FormEditAfterSave keeps the record open.
         /// </summary>
         public bool FormCloseAfterAdd { get; set; }
+        /// <summary>
+        /// When true, a record stays open in its edit form after it is inserted or updated. False
+        /// by default: an update then closes the panel, and FormCloseAfterAdd decides for inserts.
+        /// </summary>
+        public bool FormEditAfterSave { get; set; }
 
         private void _form_Close(object sender, EventArgs e)
         {
@@ -43,17 +50,21 @@
 
         /// <summary>
         /// Replaces the grid row that has the selected record's ID with the edited item, then
-        /// closes the panel. With no selected record, the event does nothing.
+        /// closes the panel, or keeps the saved item open when FormEditAfterSave is set. With no
+        /// selected record, the event does nothing.
         /// </summary>
         protected virtual void Form_OnUpdatedDataAvailable(object sender, OzAjaxUpdateArgs_WithItem e)
         {
             if (_selectedRecord != null)
             {
-                object newItem = e.Item;
-
-                Grid.UpdateRecord(_selectedRecord.ID, (T)newItem);
-
-                CloseForm();
+                T savedItem = (T)e.Item;
+
+                Grid.UpdateRecord(_selectedRecord.ID, savedItem);
+
+                if (!KeepSavedRecordOpen(savedItem))
+                {
+                    CloseForm();
+                }
             }
         }
 
@@ -64,7 +75,9 @@
             T newItem = (T)e.Item;
             Grid.AddNewRecord(newItem, e);
 
-            if (FormCloseAfterAdd)
+            // When the new record is kept open, its edit form has replaced the insert form and
+            // the panel must not close.
+            if (!KeepSavedRecordOpen(newItem) && FormCloseAfterAdd)
             {
                 CloseForm();
             }
@@ -229,10 +242,35 @@
         /// </summary>
         public void DisplayForm(T selectedRecord)
         {
-            _selectedRecord = selectedRecord;
+            ShowInEditForm(selectedRecord);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Makes item the selected record and shows its edit form, without refreshing the whole
+        /// component.
+        /// </summary>
+        private void ShowInEditForm(T item)
+        {
+            _selectedRecord = item;
             ModifyRecord(_selectedRecord);
             displayForm();
-            Refresh();
+        }
+
+        /// <summary>
+        /// Shows a just saved record in its edit form when FormEditAfterSave is set. Returns false
+        /// when it did not, and the caller then applies its usual closing rule.
+        /// </summary>
+        private bool KeepSavedRecordOpen(T item)
+        {
+            // Without an ID, a later save could not find the grid row to update.
+            if (!FormEditAfterSave || item == null || String.IsNullOrEmpty(item.ID))
+            {
+                return false;
+            }
+
+            ShowInEditForm(item);
+            return true;
         }
 
         /// <summary>
@@ -697,7 +735,8 @@
             Form.ItemManager = grid.ItemManager;
             Form.TypeSelectorType = ItemDescription.TypeSelector;
             // The provider's insert, update and cancel events go to the handlers in this class,
-            // which change the grid and close the panel.
+            // which change the grid and close the panel, or keep a saved record open when
+            // FormEditAfterSave is set.
             Form.OnDataForInsertAvailable += Form_OnDataForInsertAvailable;
             Form.OnUpdatedDataAvailable += Form_OnUpdatedDataAvailable;
             Form.OnDataCancelled += Form_OnDataCanceled;
